Text can be written under a root element name of the caller's choice, but it can only be read back if that name is CoreXmlFragment; anything else makes the reader throw. Callers should be able to say which root element they expect when reading, so text written under a custom name can make the round trip. Existing read calls must keep behaving as they do today.

The two directions do not match. On the writing side, GetXmlTextFromSerializableObject has a form that takes a rootElementName, and the short form merely supplies "CoreXmlFragment". On the reading side, ReadXmlTextIntoSerializableObject calls reader.ReadStartElement("CoreXmlFragment") with the name fixed in the code. Its summary even admits that this holds whatever root name was used when writing. So the custom name on the write side yields text that this class itself refuses to read.

Take text written with the root name "RecipeFragment". It opens with a RecipeFragment element, so today ReadStartElement("CoreXmlFragment") throws an XmlException before the object sees any content. With the new overload given "RecipeFragment", the start element matches and reading moves on to the same DataTable check as before. Text that opens with CoreXmlFragment and is read through the existing signature still gets that name passed down, so it passes exactly where it passes now, and RecipeFragment text read that way still throws.

One other route is to call ReadStartElement without a name and accept any root. I reject that because the check is useful: it stops unrelated XML from being fed into an object, and dropping it would change what existing callers get for wrong input. A caller could also wrap the reader through getReaderOverride to disguise the root name, but that is a lot of work for one string. An explicit expected name keeps the check strict and lets the caller decide what it checks against.

The shape of the overload needs some care. If the new string came third, directly after the ref argument, a call passing a literal null for getReaderOverride could become ambiguous between a string and a Func. I therefore put rootElementName last and make all four parameters required, which also matches its place on the write side. Callers in the program pass just the text and the ref argument, and those calls still bind to the existing method, whose signature and optional parameter stay as they are. It now only forwards. Someone who wants a custom root but no reader override passes null for the third argument, which the existing null test already handles. Since the default name would now be needed by both directions, I keep it in one private constant, so the short write form and the short read form cannot drift apart. Its value is unchanged, so the text produced by default is too.

The summary has to change, because its claim about always expecting CoreXmlFragment is only true of the short form. The remark that a DataTable reference is replaced applies to both forms and belongs on both. A test should write an object under a custom root and read it back with the same name, for a plain serializable and for a DataTable. It should also pin down that a mismatched name throws XmlException through either method, and that default text still reads through the two-argument call.

@@ -21,19 +21,33 @@
 {
   public static class XmlHelpers
   {
+    // The root element for writing and reading when the caller does not name another one.
+    private const string DefaultRootElementName = "CoreXmlFragment";
+
     /// <summary>
-    /// The reader always expects CoreXmlFragment as the outer element, whatever root name was used
-    /// when writing, and ReadStartElement throws if it is missing. For a DataTable, the ref
-    /// argument is replaced by a new table read from the fragment rather than filled in place, so
-    /// callers must use the updated reference.
+    /// Reads text whose outer element is CoreXmlFragment, the default root name when writing. Text
+    /// written under another root name must be read with the overload that takes rootElementName.
+    /// For a DataTable, the ref argument is replaced by a new table read from the fragment rather
+    /// than filled in place, so callers must use the updated reference.
     /// </summary>
     public static void ReadXmlTextIntoSerializableObject(string xmlText, ref IXmlSerializable serializable, Func<XmlReader, XmlReader> getReaderOverride = null)
+    {
+      ReadXmlTextIntoSerializableObject(xmlText, ref serializable, getReaderOverride, DefaultRootElementName);
+    }
+
+    /// <summary>
+    /// Reads text whose outer element is rootElementName, which must be the root name used when
+    /// writing; ReadStartElement throws if the outer element has another name. getReaderOverride
+    /// may be null. As in the shorter overload, a DataTable passed by ref is replaced by a new
+    /// table, so callers must use the updated reference.
+    /// </summary>
+    public static void ReadXmlTextIntoSerializableObject(string xmlText, ref IXmlSerializable serializable, Func<XmlReader, XmlReader> getReaderOverride, string rootElementName)
     {
       using (var stringReader = new StringReader(xmlText))
       using (var xmlTextReader = new XmlTextReader(stringReader) { XmlResolver = null })
       using (var reader = getReaderOverride == null ? (XmlReader)xmlTextReader : getReaderOverride(xmlTextReader))
       {
-        reader.ReadStartElement("CoreXmlFragment");
+        reader.ReadStartElement(rootElementName);
 
         // Special Case code to read back in DataTables with image data in it.
         if (serializable is DataTable type)
@@ -68,7 +82,7 @@
 
     public static string GetXmlTextFromSerializableObject(IXmlSerializable serializable)
     {
-      return GetXmlTextFromSerializableObject(serializable, "CoreXmlFragment");
+      return GetXmlTextFromSerializableObject(serializable, DefaultRootElementName);
     }
 
     public static string GetXmlTextFromSerializableObject(IXmlSerializable serializable, string rootElementName)
